A client that wants one in-house guest has to send "<GUESTS>" and pick through the full list, because an id after the command is not understood. Let "<GUESTS>" followed by a positive reservation id return only that in-house reservation, keeping the plain command's reply unchanged.

The dispatch compares the trimmed, upper-cased message with "<GUESTS>" as a whole, so the command has no room for an argument. The query behind it selects every reservation with ReservationStatusID=2 that passes the IsActive, IsConfRoom, POSBlock and NoShow conditions. A client interested in one stay therefore receives everyone, and the server reads and sends all of it each time.

I keep the exact match as the first branch and add a second one that accepts the same prefix followed by a positive integer. The number goes to getInHouseGuests, which adds one more condition to the existing query. A separate command with its own query would repeat the in-house conditions, and the two could drift apart. Dropping rows after the fetch would still read everything. Since zero is the value that means no filter, the dispatch must not let a client's zero through as an id.

With "<GUESTS>123<EOF>", the marker is removed and "<GUESTS>123" remains. Today that fails the equality test and ends in the "Command not found" result that the header describes for anything unrecognised. With the new branch, 123 is parsed and the query gains AND ReservationID=123 before its ORDER BY. Plain "<GUESTS><EOF>" still takes the first branch, passes 0 and produces the same SQL text as before. "<GUESTS>abc", "<GUESTS>0" and "<GUESTS>-5" fail the new condition and go on to the later branches, so they are still refused.

The id narrows the in-house list and does not bypass it: a reservation that exists but has another status matches no row, and the client probably gets a guest reply without any fields. I assume ReservationID is an integer column, which still has to be checked against the schema. A test should pin down the unchanged plain command, a matching id, lower case with spaces around the number, an id that is not in house, and the refused zero and non-numeric values. The header comment needs the new form too, because its "anything else" would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Runs a background TCP server that answers simple text commands from one client at a time. The
  * constructor parses the port and starts a below-normal background thread running StartListening.
  * That method accepts a connection, reads ASCII text until "<EOF>" or the peer stops sending, and
- * dispatches on the command. "<GUESTS>" returns in-house reservations from the database,
+ * dispatches on the command. "<GUESTS>" returns in-house reservations from the database, or
+ * only the matching one when a positive reservation id follows it,
  * "<VERSION>" returns the executable's assembly version, and anything else gets a "Command not
  * found" result. Replies go through sendSocketData, and errors go through doException before the
  * listener restarts.
@@ -126,11 +127,19 @@
                         if (strMessage.LastIndexOf("<EOF>") > -1)
                             strMessage = strMessage.Replace("<EOF>", "");
 
+                        int reservationId = 0;
+
                         // The match ignores case and surrounding whitespace, so
                         // "<guests>\r\n<EOF>" still matches once the marker is removed.
                         if (strMessage.ToUpper().Trim() == "<GUESTS>")
                         {
-                            sendSocketData(this.mHandler, this.getInHouseGuests());
+                            sendSocketData(this.mHandler, this.getInHouseGuests(0));
+                        }
+                        else if (strMessage.ToUpper().Trim().StartsWith("<GUESTS>") &&
+                            int.TryParse(strMessage.Trim().Substring(8), out reservationId) && reservationId > 0)
+                        {
+                            // "<GUESTS>123<EOF>" asks for reservation 123 only.
+                            sendSocketData(this.mHandler, this.getInHouseGuests(reservationId));
                         }
                         else if (strMessage.ToUpper().Trim().StartsWith("<VERSION>"))
                         {
@@ -188,7 +197,10 @@
             SdlDB.WriteLog("Sent - " + pData, SdlDB.LogType.SuhAPI);
         }
 
-        private string getInHouseGuests()
+        /// <summary>
+        /// A positive id limits the reply to that in-house reservation, and 0 returns all of them.
+        /// </summary>
+        private string getInHouseGuests(int pReservationID)
         {
             string strSql = "";
             StringBuilder sb = new StringBuilder();
@@ -201,7 +213,8 @@
                     "(SELECT Firstname FROM " + SdlCache.ContactTableName + " WHERE ContactID=SdReservations.ContactID), " +
                     "(SELECT Lastname FROM " + SdlCache.ContactTableName + " WHERE ContactID=SdReservations.ContactID), BalanceGuest, ETA, ETD " +
                     "FROM SdReservations WHERE ReservationStatusID=2 " +
-                    "AND IsActive=" + SdlDB.SQLBoolean(true) + " AND IsConfRoom=" + SdlDB.SQLBoolean(false) + " AND POSBlock=" + SdlDB.SQLBoolean(false) + " AND NoShow=" + SdlDB.SQLBoolean(false) + " ORDER BY ReservationID";
+                    "AND IsActive=" + SdlDB.SQLBoolean(true) + " AND IsConfRoom=" + SdlDB.SQLBoolean(false) + " AND POSBlock=" + SdlDB.SQLBoolean(false) + " AND NoShow=" + SdlDB.SQLBoolean(false) +
+                    (pReservationID > 0 ? " AND ReservationID=" + pReservationID : "") + " ORDER BY ReservationID";
                 
                 // Each row adds seven fields, each followed by "|": id, product, first name, last
                 // name, balance with two decimals, ETA and ETD.
